When the columns picked in the print settings are wider than the page, the production invoice preview quietly hides those that do not fit. It is just as quiet when the chosen printer has no paper of the chosen name and the report keeps its designed size. The user can print an incomplete invoice without knowing. The preview should say, in Persian above the report, which chosen columns were left out, how much narrower the columns must be in total, and which paper was not found. A click should dismiss the message. The report itself must come out as today.

The preview form takes a set of print settings and bends the report to fit them. In two places it cannot always do what was asked, and in both it carries on without a word. The last loop over Cust_Print hides every column from the one that did not fit onward, by setting EnableSuppress on the field and its header. The paper search compares names exactly, and its own comment says that the report keeps its designed paper size when nothing matches.

Neither fallback is wrong. A page has a fixed width, and a printer offers only the papers it has. What is missing is that the form knows something the user needs and drops it. A missing column on a production invoice is easy to overlook, because the page still looks tidy: the remaining columns are laid out properly and nothing marks the gap.

So I keep both fallbacks exactly as they are and report them. The other route the code suggests is to shrink all columns until they fit. That would change printed output for people who have tuned their widths, and narrow columns could cut off figures, which is worse than a column that is plainly absent. Stating the problem leaves the choice with the user, who owns the settings.

For columns, the cleanup loop is the natural place to collect names. It also passes over columns that were never chosen, so I have to test Namayesh there; otherwise the message would complain about columns the user switched off on purpose. I list the title from OnvaneTitr, since that is the text the user typed, and fall back to FieldName when the title is empty so the list never contains a blank entry.

A list of names alone leaves the user guessing how much to trim, so I also want a figure in the same unit as the width setting. The layout takes Pahna times 55 plus a gap of 40 off canvaswidth for each column, and a negative remainder means the column does not fit. At a break, canvaswidth therefore already holds the overrun caused by the first omitted column. If I keep subtracting the later chosen columns in the cleanup loop, the final negative value is the whole shortfall.

The column at itm must not be subtracted twice, so only indexes beyond itm are taken off. Dividing by 55 has to round up, because rounding down would give advice that still leaves the last column outside the page. The 55 and the 40 would now appear in two calculations that must agree, so I give them names, ColumnUnit and ColumnGap, and use those in the placement code as well. The values do not change.

Take a content width of 10000 and chosen columns with Pahna 60, 60, 50 and 20. The remainder goes from 10000 to 6660, 3320, 530 and then -610. Today the fourth column is hidden and nothing is said. With the new lines it is hidden just the same, its title is recorded, and the shortfall is (54 + 610) / 55, which is 12 in integer division. Twelve units free 660, enough to cover 610, while eleven would free only 605.

Now add a fifth chosen column with Pahna 5. It needs 315, which would fit in the 530 left before the fourth column, yet the cleanup loop hides it too, because it hides everything from the break onward. I leave that order rule alone. Both titles are listed, the remainder becomes -925, and the message asks for 17 units. That figure is right for showing all the chosen columns together.

For paper, I assume the name is unmatched before the search and clear it at the point where the size is assigned. That avoids a separate flag and keeps the break as it is. If the settings ask for "A4" and the printer lists "A4", the field ends up null and nothing is shown. If they ask for "A5 Special" and no such name is offered, the designed size stays as today and the message names "A5 Special". An empty name is treated as no choice, so it raises no message.

The message belongs on the form, not in the report, because anything placed in the report would be printed. A message box is the obvious alternative, but it interrupts every preview, and its text is gone by the time the user returns to the settings. A docked Label stays readable beside the page it describes. I let a click hide it, and the text says so, because some users will accept the omission and want the space back.

The Load handler is the right moment, after the viewer's Dock is set to Fill. The label is put into the viewer's own Parent, at the end of its control collection. Windows Forms docks from the end of that collection, so the label takes its strip at the top before the viewer fills what remains. That relies only on the viewer having a parent by the time Load runs, which is what a designer-placed control has.

The text can be long when many columns are dropped, so a fixed height would hide part of it. The label sets its height from GetPreferredSize for its current width each time it is resized. Setting the height raises Resize once more, but the second pass arrives at the same value and stops. Mnemonics are off because a column title may contain an ampersand, and the text runs right to left like the rest of the Persian interface.

Callers build this form with a data set and the print settings, and that constructor keeps its signature, so nothing has to change there. A form built with the parameterless constructor has no omitted columns and no unmatched paper, so its notice text is empty and no label is created. The same holds for a preview whose settings were applied in full, so the form looks as it does now whenever nothing was lost.

A test should pin down the two width examples with their figures of 12 and 17, and a case where a column with Namayesh off sits after the break and must not be listed. It should check that a remainder of exactly 0 produces no message, since that column fits. For paper it should cover a matching name, a name the printer lacks, and an empty one. By hand, I would check wrapping in a narrow window, and that the printed page carries no trace of the notice.

@@ -3,14 +3,16 @@
  * from the user's print settings. The second constructor applies printer, margins, paper size and
  * orientation to the report. It then places each visible column right to left across the page
  * content width, hiding unchosen columns and any that no longer fit, binds the data set and shows
- * the report in the viewer. The Load handler trims the viewer's toolbar, and FormClosed releases
- * the viewer and the report.
+ * the report in the viewer. The Load handler trims the viewer's toolbar and, when chosen columns
+ * did not fit or the chosen paper was not found, shows a notice above the report. FormClosed
+ * releases the viewer and the report.
  */
 using Telbelor.DA;
 using Telbelor.Model.PrintDATA;
 using Telbelor.WinUI.Forms.ReportsForm;
 using Telbelor.WinUI.Forms.DataSet;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Drawing.Printing;
@@ -34,6 +36,29 @@
         /// it.
         /// </summary>
         InvoiceTolid_CrystalReport rpt;
+
+        /// <summary>
+        /// Report units taken by one unit of a column's Pahna setting.
+        /// </summary>
+        const int ColumnUnit = 55;
+        /// <summary>
+        /// Report units left free beside each placed column.
+        /// </summary>
+        const int ColumnGap = 40;
+
+        /// <summary>
+        /// Titles of the columns chosen for display that did not fit the page width.
+        /// </summary>
+        List<string> m_OmittedColumns = new List<string>();
+        /// <summary>
+        /// How much the Pahna values must shrink in total before every chosen column fits.
+        /// </summary>
+        int m_ExcessWidth = 0;
+        /// <summary>
+        /// The chosen paper name when the printer does not offer it, otherwise null.
+        /// </summary>
+        string m_UnmatchedPaper = null;
+
         /// <summary>
         /// Only builds the designer controls; no report is attached to the viewer.
         /// </summary>
@@ -75,7 +100,9 @@
             ma.leftMargin = 275;
             ma.bottomMargin = AdvancedPrint_Data.BottomMargin * 55;
             rpt.PrintOptions.ApplyPageMargins(ma);
-            // Paper names are compared exactly, and the first match ends the search.
+            // Paper names are compared exactly, and the first match ends the search. Until then
+            // the chosen name counts as unmatched.
+            m_UnmatchedPaper = AdvancedPrint_Data.PaperName;
             for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
             {
                 int raw = 0;
@@ -86,6 +113,7 @@
                     // size.
                     raw = System.Convert.ToInt32(pd.PrinterSettings.PaperSizes[i].RawKind);
                     rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)raw;
+                    m_UnmatchedPaper = null;
                     break;
                 }
             }
@@ -215,8 +243,8 @@
                         // A column's width is its Pahna value times 55, and each column also uses
                         // a 40-unit gap, e.g. content width 10000 and Pahna 20 give width 1100, so
                         // the column's Left is 10000 - 1100 - 40 = 8860.
-                        chdb.Width = AdvancedPrint_Data.Cust_Print[itm].Pahna * 55;
-                        canvaswidth = canvaswidth - chdb.Width - 40;
+                        chdb.Width = AdvancedPrint_Data.Cust_Print[itm].Pahna * ColumnUnit;
+                        canvaswidth = canvaswidth - chdb.Width - ColumnGap;
                         chdb.Top = 0;
                         // A negative remainder means the column does not fit to the left of those
                         // already placed.
@@ -268,8 +296,9 @@
             htext = s3.ReportObjects[AdvancedPrint_Data.Cust_Print[lastshow].FieldName + "1"] as TextObject;
             chdb.Border.LeftLineStyle = LineStyle.NoLine;
             htext.Border.LeftLineStyle = LineStyle.NoLine;
-            // After a break this hides every column from the one that did not fit onward; when the
-            // loop ends normally itm equals Count and nothing runs.
+            // After a break this hides every column from the one that did not fit onward, and
+            // records the chosen ones for the notice; when the loop ends normally itm equals Count
+            // and nothing runs.
             for (int i = itm; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 chdb = s3.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
@@ -278,7 +307,27 @@
                 {
                     chdb.ObjectFormat.EnableSuppress = true;
                     htext.ObjectFormat.EnableSuppress = true;
+                    if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                    {
+                        string onvan = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                        if (string.IsNullOrEmpty(onvan))
+                        {
+                            onvan = AdvancedPrint_Data.Cust_Print[i].FieldName;
+                        }
+                        m_OmittedColumns.Add(onvan);
+                        // The column at itm was already taken off canvaswidth before the break.
+                        if (i > itm)
+                        {
+                            canvaswidth = canvaswidth - AdvancedPrint_Data.Cust_Print[i].Pahna * ColumnUnit - ColumnGap;
+                        }
+                    }
                 }
+            }
+            // After a break canvaswidth is negative by the whole shortfall. It is rounded up to
+            // full Pahna units, e.g. -610 gives 12, so that narrowing by that much is enough.
+            if (m_OmittedColumns.Count > 0)
+            {
+                m_ExcessWidth = (ColumnUnit - 1 - canvaswidth) / ColumnUnit;
             }
             // Data is bound only after all section and object layout changes have been made.
             rpt.SetDataSource(ds);
@@ -300,6 +349,7 @@
             crystalReportViewer1.DisplayStatusBar = false;
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
+            ShowLayoutNotice();
             this.Text = "گزارش توليد ) تجزيه ( ";
             // For the listed codes the export button is hidden; every other code keeps the
             // viewer's default export button.
@@ -318,6 +368,67 @@
            
         }
 
+        /// <summary>
+        /// Describes the print settings that could not be applied; empty when all of them were.
+        /// </summary>
+        private string GetLayoutNoticeText()
+        {
+            List<string> lines = new List<string>();
+            if (m_OmittedColumns.Count > 0)
+            {
+                lines.Add("ستونهاي زير در عرض صفحه جا نشدند و چاپ نمي شوند: " + string.Join("، ", m_OmittedColumns.ToArray()));
+                lines.Add("براي نمايش همه ستونها بايد جمع پهناي آنها " + m_ExcessWidth.ToString() + " واحد كمتر شود.");
+            }
+            if (!string.IsNullOrEmpty(m_UnmatchedPaper))
+            {
+                lines.Add("كاغذ انتخاب شده در چاپگر يافت نشد و اندازه كاغذ طرح گزارش به كار رفت: " + m_UnmatchedPaper);
+            }
+            if (lines.Count > 0)
+            {
+                lines.Add("براي بستن اين پيام روي آن كليك كنيد.");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the notice above the viewer, outside the report, so it is never printed.
+        /// </summary>
+        private void ShowLayoutNotice()
+        {
+            string noticetext = GetLayoutNoticeText();
+            if (noticetext.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = false;
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.Padding = new Padding(6);
+            notice.RightToLeft = RightToLeft.Yes;
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            // Column titles may contain an ampersand, which must be shown as it is.
+            notice.UseMnemonic = false;
+            notice.Text = noticetext;
+            notice.Dock = DockStyle.Top;
+            notice.Resize += new EventHandler(LayoutNotice_Resize);
+            notice.Click += new EventHandler(LayoutNotice_Click);
+            // The control added last is docked first, so the viewer fills the space below it.
+            crystalReportViewer1.Parent.Controls.Add(notice);
+        }
+
+        private void LayoutNotice_Resize(object sender, EventArgs e)
+        {
+            // The height follows the wrapped text, so a long column list stays readable.
+            Control notice = (Control)sender;
+            notice.Height = notice.GetPreferredSize(new System.Drawing.Size(notice.Width, 0)).Height;
+        }
+
+        private void LayoutNotice_Click(object sender, EventArgs e)
+        {
+            ((Control)sender).Visible = false;
+        }
+
         private void InvoiceTolidPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
 
